The framework a project targets is read only from TargetFrameworkIdentifier and TargetFrameworkVersion. A project that states it solely through TargetFrameworkMoniker is treated as ".NETFrameWork" at the solution's maximum platform version, which is simply the wrong framework. TargetPlatformMoniker is also misread. Everything after the first '=' becomes the version, so "X, Version=10.0, Profile=Y" yields "10.0, Profile=Y".

TargetFrameworkMoniker should supply whichever of the two values is left empty, with declared values still winning. In either moniker, only the Version component, wherever it stands, should count as the version. Projects that declare both properties must resolve as today.

CreateProjectProperties works out two things from the MSBuild properties: the platform id, made from a framework identifier and a parsed version, and a TargetPlatformData, made from two strings. It reads TargetFrameworkIdentifier and TargetFrameworkVersion, and looks at TargetPlatformMoniker only when the identifier is empty. TargetFrameworkMoniker, which carries the same facts in one string, is never consulted.

That gap has a concrete cost. Take a project with both separate properties empty and TargetFrameworkMoniker set to ".NETStandard,Version=v2.0". The version parse fails on an empty string, so the version falls back to MaxPlatformVersion of the solution, and the empty identifier turns into ".NETFrameWork". TargetPlatformData gets two empty strings. The project says precisely what it targets and the descriptor says something else, with no sign that a guess was made.

The second weakness is how TargetPlatformMoniker is taken apart. The code finds the first comma, takes the text before it as the identifier, finds the first '=' after that comma and takes the whole remainder as the version. It never checks which component that '=' belongs to, nor where the component ends.

For "X, Version=10.0" this gives "X" and "10.0", which is right. For "X, Version=10.0, Profile=Y" the version string becomes "10.0, Profile=Y". For "X, Profile=Y, Version=10.0" it becomes "Y, Version=10.0". Anything that compares or parses that string later probably fails to match, and the failure would surface far from its cause.

Both problems come down to the lack of a real reading of a moniker, so I want one small private type that holds an identifier and a version and knows how to parse the text. It splits on commas, trims the first piece as the identifier, and looks among the rest for a component named Version with a non-empty value. With that, both "X, Version=10.0, Profile=Y" and "X, Profile=Y, Version=10.0" give "X" and "10.0".

I considered FrameworkName from System.Runtime.Versioning, which parses this format. It throws on malformed input, whereas the present code tolerates a moniker with a comma but no '=' and carries on. It also hands back a Version object rather than text, while TargetPlatformData takes a string and today receives the version as written, such as "v4.5". Using it would mean catching exceptions and rebuilding strings, for less control over the odd cases.

The tolerant cases need to survive. Text without a comma yields no moniker at all, so nothing is replaced, as now. With a comma but no '=', only the identifier is taken and the version stays whatever the framework properties gave. An '=' in the last position, as in "X, Version=", is ignored today by the length check; the new parser drops empty values, so the result is the same. One deliberate difference is "X, Profile=Y" on its own: today "Y" is passed as a version, and afterwards it is not. Blanks around the version value are trimmed too.

For the framework itself, precedence matters most. A declared TargetFrameworkIdentifier or TargetFrameworkVersion wins, and TargetFrameworkMoniker only fills an empty one. A project with ".NETFramework" and "v4.5" therefore keeps the identifier ".NETFramework", version 4.5 for the platform id and the raw "v4.5" for TargetPlatformData, whatever the moniker says.

There is a trap when only the version is missing. If the identifier is ".NETFramework" and the moniker reads ".NETCoreApp,Version=v2.0", borrowing the version would describe .NETFramework 2.0, which nobody wrote. So the version is borrowed only when the moniker names the same identifier, compared without regard to case. When the identifier itself comes from the moniker, that condition holds by construction. In the mismatched case the version stays empty and the solution's maximum applies, exactly as today.

TargetPlatformMoniker keeps its present role. It is looked at only when the project declares no TargetFrameworkIdentifier, and it feeds only TargetPlatformData. I test the declared property for that, not the identifier after it has been filled from TargetFrameworkMoniker. Otherwise a project carrying both monikers would lose its platform data as soon as the framework moniker started to count. So for "X, Version=10.0" as the platform moniker and ".NETStandard,Version=v2.0" as the framework moniker, the platform id says .NETStandard 2.0 and the platform data still says "X" and "10.0".

The version parsing keeps its rule: a leading "v" is stripped, so "v4.5" and "4.5" both give 4.5, and anything that does not parse falls back to MaxPlatformVersion, which may be null. A declared but unparsable version such as "vNext" also still falls back, even if a moniker is present, since it is a declared value and not an empty one. I would rather not second-guess what a project states outright.

As for shape, the method currently mixes project type GUIDs, version parsing, moniker slicing and the construction of parameters, with variables overwritten halfway through. Adding another source of values to that would make it hard to see which string ends up where. Splitting it into three questions, namely what framework is targeted, what version the platform id gets and what the platform data is, leaves the method with the GUID list and the assembly of parameters. The read of TargetPlatformDisplayName goes away with the old branch, as its result is never used there.

The ".NETFrameWork" default stays spelled as it is, because it becomes part of the platform id and I have no reason to change what projects without any framework property get. Nothing public changes either: MsBuildProjectUpdater calls BuildProjectDescriptor and BuildProjectReferencesDescriptor on this service, and both keep their signatures. The comments that say where the platform id and the platform data come from have to name the new source as well, or they become misleading.

Tests should pin the resolved pairs more than the parsing steps. I would cover a project with only TargetFrameworkMoniker, one with both properties declared and a conflicting moniker, one with a missing version and a moniker for a different framework, and one with no framework property at all. For the platform moniker, the useful inputs are Version first, Version after Profile, no Version component, a trailing '=' and no comma. One more case should carry both monikers, so that the platform data still follows TargetPlatformMoniker.

@@ -4,9 +4,9 @@
  * run. From those properties it derives the file properties, the file-properties provider and the
  * file builder, and then runs MsBuildProjectStructureBuilder on the new descriptor.
  * BuildProjectReferencesDescriptor is a later step that needs that descriptor and returns null
- * without it. The platform id and target platform data come from the TargetFramework and
- * TargetPlatformMoniker properties. When the framework version does not parse, the solution's
- * maximum platform version is used instead.
+ * without it. The platform id and target platform data come from the TargetFrameworkIdentifier,
+ * TargetFrameworkVersion, TargetFrameworkMoniker and TargetPlatformMoniker properties. When the
+ * framework version does not parse, the solution's maximum platform version is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
   [ShellComponent]
   internal class MsBuildDescriptorBuilderService : IMsBuildDescriptorBuilderService
   {
+    // Names the platform id when no property of the project gives a framework identifier.
+    private const string DefaultFrameworkIdentifier = ".NETFrameWork";
+
     private readonly MsBuildProjectTypeService myProjectTypeGuidsService;
     private readonly MsBuildProjectPropertiesBuilderService myProjectPropertiesBuilder;
     private readonly MsBuildProjectReferencesBuilder myProjectReferencesBuilder;
@@ -109,6 +112,23 @@
       return projectProperties;
     }
 
+    // Declared properties win, and TargetFrameworkMoniker only fills in what they leave empty.
+    private static TargetMoniker GetTargetFramework(ProjectInstance projectInstance)
+    {
+      var identifier = projectInstance.GetPropertyValue("TargetFrameworkIdentifier");
+      var version = projectInstance.GetPropertyValue("TargetFrameworkVersion");
+      var moniker = TargetMoniker.TryParse(projectInstance.GetPropertyValue("TargetFrameworkMoniker"));
+
+      if (identifier.IsNullOrEmpty() && moniker != null)
+        identifier = moniker.Identifier;
+      // The version of a moniker that names another framework does not belong to this identifier.
+      if (version.IsNullOrEmpty() && moniker?.Version != null &&
+          string.Equals(identifier, moniker.Identifier, StringComparison.OrdinalIgnoreCase))
+        version = moniker.Version;
+
+      return new TargetMoniker(identifier, version);
+    }
+
     private IProjectProperties CreateProjectProperties(IMsBuildProject msBuildProject, ProjectInstance projectInstance)
     {
       string projectTypeGuidsString = projectInstance.GetPropertyValue("ProjectTypeGuids");
@@ -116,65 +136,22 @@
       // further down.
       var projectTypeGuids = MSBuildProjectUtil.GetProjectTypeGuids(projectTypeGuidsString).ToList();
 
-      string targetFrameworkIdentifier = projectInstance.GetPropertyValue("TargetFrameworkIdentifier");
-      string targetFrameworkVersion = projectInstance.GetPropertyValue("TargetFrameworkVersion");
-
       Guid projectTypeGuid = myProjectTypeGuidsService.GetProjectTypeGuid(msBuildProject, projectInstance);
-
-      var frameworkIdentifier = targetFrameworkIdentifier;
-      var targetFrameworkVersionValue = targetFrameworkVersion;
-      // A leading "v" is stripped before parsing, so "v4.5" and "4.5" both give version 4.5. An
-      // empty TargetFrameworkVersion fails to parse.
-      var parsedVersion = targetFrameworkVersion.StartsWith("v")
-                            ? System.Version.TryParse(targetFrameworkVersion.Remove(0, 1), out var intVersion)
-                            : System.Version.TryParse(targetFrameworkVersion, out intVersion);
-      // On a failed parse, intVersion is null. It then takes the solution's MaxPlatformVersion, or
-      // stays null if that is null too.
-      if (!parsedVersion)
-      {
-        var actualVersion = msBuildProject.MsBuildSolution.Version.MaxPlatformVersion;
-        if(actualVersion != null)
-          intVersion = actualVersion;
-      }
-
-      // This branch runs only when TargetFrameworkIdentifier is empty. The name used for the
-      // platform id becomes ".NETFrameWork". frameworkIdentifier and targetFrameworkVersionValue,
-      // which feed TargetPlatformData, keep their original values unless TargetPlatformMoniker
-      // replaces them.
-      if (targetFrameworkIdentifier.IsNullOrEmpty())
-      {
-        targetFrameworkIdentifier = ".NETFrameWork";
-
-        var targetPlatformDisplayName = projectInstance.GetPropertyValue("TargetPlatformDisplayName");
-        var targetPlatformMoniker /* UWP */ = projectInstance.GetPropertyValue("TargetPlatformMoniker");
-
-        if (!string.IsNullOrEmpty(targetPlatformMoniker))
-        {
-          // For example, "X, Version=10.0" gives identifier "X" and version "10.0". Without a
-          // comma, nothing changes. With a comma but no '=', only the identifier changes.
-          var index = targetPlatformMoniker.IndexOf(',');
-          if (index >= 0)
-          {
-            frameworkIdentifier = targetPlatformMoniker.Substring(0, index).Trim();
-
-            var versionIndex = targetPlatformMoniker.IndexOf('=', index);
-            // This check stops an '=' in the last position from producing an empty version string.
-            if (versionIndex >= 0 && versionIndex < targetPlatformMoniker.Length - 1)
-              targetFrameworkVersionValue = targetPlatformMoniker.Substring(versionIndex + 1);
-          }
-        }
-      }
 
       // Appending the primary type GUID when it is absent guarantees the GUID list in the
       // parameters always contains it.
       if (!projectTypeGuids.Contains(projectTypeGuid))
         projectTypeGuids.Add(projectTypeGuid);
 
-      // The platform id is built from the ".NETFrameWork" default or the declared identifier, plus
-      // the parsed or fallback version. TargetPlatformData receives the raw or moniker-derived
-      // strings instead, so the two can disagree.
-      var frameworkId = JetBrains.Application.platforms.PlatformID.CreateFromName(new FrameworkIdentifier(targetFrameworkIdentifier), intVersion);
-      var targetPlatformData = new TargetPlatformData(frameworkIdentifier, targetFrameworkVersionValue);
+      // The platform id is built from the project's framework, or the default when no property
+      // names one, plus the parsed or fallback version. TargetPlatformData receives unparsed
+      // strings that may come from TargetPlatformMoniker instead, so the two can disagree.
+      var targetFramework = GetTargetFramework(projectInstance);
+      var frameworkIdentifier = new FrameworkIdentifier(targetFramework.Identifier.IsNullOrEmpty()
+        ? DefaultFrameworkIdentifier : targetFramework.Identifier);
+      var frameworkId = JetBrains.Application.platforms.PlatformID.CreateFromName(
+        frameworkIdentifier, GetPlatformVersion(msBuildProject, targetFramework.Version));
+      var targetPlatformData = GetTargetPlatformData(projectInstance, targetFramework);
       
       var parameters = new ProjectPropertiesFactoryParameters(projectTypeGuid, 
           projectTypeGuids, frameworkId, targetPlatformData, 
@@ -184,5 +161,56 @@
       // Hands off to the extension-selected factory, which expects exactly one applicable loader.
       return myProjectPropertiesFactory.CreateProjectProperties(msBuildProject, projectInstance, parameters);
     }
+
+    [CanBeNull]
+    private static System.Version GetPlatformVersion(IMsBuildProject msBuildProject, string frameworkVersion)
+    {
+      // A leading "v" is stripped before parsing, so "v4.5" and "4.5" both give version 4.5.
+      var versionText = frameworkVersion.StartsWith("v") ? frameworkVersion.Remove(0, 1) : frameworkVersion;
+      // An empty or malformed version gives the solution's MaxPlatformVersion, which can be null.
+      return System.Version.TryParse(versionText, out var version)
+        ? version
+        : msBuildProject.MsBuildSolution.Version.MaxPlatformVersion;
+    }
+
+    private static TargetPlatformData GetTargetPlatformData(ProjectInstance projectInstance, TargetMoniker targetFramework)
+    {
+      // TargetPlatformMoniker (UWP) counts only when TargetFrameworkIdentifier is not declared.
+      var platformMoniker = projectInstance.GetPropertyValue("TargetFrameworkIdentifier").IsNullOrEmpty()
+        ? TargetMoniker.TryParse(projectInstance.GetPropertyValue("TargetPlatformMoniker"))
+        : null;
+      return platformMoniker == null
+        ? new TargetPlatformData(targetFramework.Identifier, targetFramework.Version)
+        : new TargetPlatformData(platformMoniker.Identifier, platformMoniker.Version ?? targetFramework.Version);
+    }
+
+    // An identifier with a version, as in "X, Version=10.0, Profile=Y".
+    private sealed class TargetMoniker
+    {
+      public readonly string Identifier;
+      public readonly string Version;
+
+      public TargetMoniker(string identifier, string version)
+      {
+        Identifier = identifier;
+        Version = version;
+      }
+
+      // Returns null for text without a comma. Version is null when no component gives one.
+      [CanBeNull]
+      public static TargetMoniker TryParse(string text)
+      {
+        var components = text.Split(',');
+        if (components.Length < 2)
+          return null;
+
+        var version = components.Skip(1)
+          .Select(component => component.Split(new[] {'='}, 2))
+          .Where(pair => pair.Length == 2 && string.Equals(pair[0].Trim(), "Version", StringComparison.OrdinalIgnoreCase))
+          .Select(pair => pair[1].Trim())
+          .FirstOrDefault(value => value.Length > 0);
+        return new TargetMoniker(components[0].Trim(), version);
+      }
+    }
   }
 }
